On the server, a hit of less than 1 damage comes out of BackBreaker's halving step bigger than it went in, because the result is always raised to 1. The step is meant to soften hits, so it should never leave the player taking more than the original damage.

On the server, the present code multiplies e.damage by 0.5 and then sets it to 1 whenever the result is 1 or lower. The floor is there so that halving does not shrink small hits into nothing, but it looks only at the halved value and forgets what the hit was worth to begin with. Any hit that arrives below 1 is therefore lifted to 1, and a step that should protect the player hurts them instead.

With the present lines, an incoming 0.4 becomes 0.2 and is then raised to 1, two and a half times the original. An incoming 0 also becomes 1, so a harmless hit turns into a real one. Under the new lines 0.4 stays 0.4 and 0 stays 0. Larger hits do not move: 7 still gives 3.5, and 1.5 still gives 0.75 raised to 1. A hit of exactly 1 gives 1 both ways, so the results meet cleanly at the boundary.

I considered dropping the floor altogether, but that would change hits between 1 and 2, which come out as 1 today and look deliberate given the 1.5 example in the comment. Returning hits at or below the floor untouched, and applying the floor only to larger ones, repairs the faulty range and nothing else. I put the arithmetic in a small static helper with a named minimum, so the rule about never exceeding the incoming damage sits in one spot and the limit is not written twice.

One consequence is worth knowing: the attacker carries the same value as the player takes, so for hits below 1 it now carries that smaller amount instead of 1. That fits the idea that both get the same share. Whether the attacker does anything special with a damage of 0 still has to be checked. A test should pin down 0, 0.4, 1, 1.5 and 7 as inputs, expecting 0, 0.4, 1, 1 and 3.5.

@@ -86,14 +86,9 @@
         var backBreakAttacker = BackBreakAttacker.Value.Get(Player.transform.position);
         if (NetworkServer.active)
         {
-            // Halving happens in the preprocessor, so the player takes half and the attacker
-            // carries the same half. For example, 7 becomes 3.5, and 1.5 becomes 0.75, which is
-            // then raised to 1.
-            e.damage *= 0.5f;
-            if (e.damage <= 1f)
-            {
-                e.damage = 1f;
-            }
+            // Halving happens in the preprocessor, so the player takes the reduced damage and
+            // the attacker carries the same amount.
+            e.damage = HalveDamage(e.damage);
         }
 
         // On clients the damage is passed on without halving.
@@ -102,6 +97,16 @@
         {
             backBreakAttacker.OnAttackDaddy += OnAttackDaddy;
         }
+    }
+
+    private const float MinHalvedDamage = 1f;
+
+    // For example, 7 becomes 3.5, and 1.5 becomes 0.75, which is then raised to 1. Hits already
+    // at or below the minimum pass unchanged, so the result never exceeds the incoming damage.
+    private static float HalveDamage(float damage)
+    {
+        if (damage <= MinHalvedDamage) return damage;
+        return Mathf.Max(damage * 0.5f, MinHalvedDamage);
     }
 
     private void OnAttackDaddy(float damage, BackBreakAttacker backBreakAttacker)
